Story progress can move backwards. Any stage handed to the progress manager's SetProgress is stored and saved as is, even when it is earlier than the stage already saved. If a trigger for an earlier stage fires again, for example when the player replays an earlier level, the saved story goes back. Checks that ask whether a stage has been reached then say no, and intros such as the emperor arrival play again. Progress should only move forward during play. Going back to the start should happen only through an explicit progress reset, which must keep working as it does now.

The manager keeps a single MetagameData object and writes it out after every change. CurrentProgress is a MetagameProgress enum. The rest of the class reads it as an ordered scale. HasReached returns true when `_data.CurrentProgress >= progress`, and its comment says a stage counts as reached once any stage with an equal or higher value has been set. GetLevelIntroOverrideForCurrentLevel builds on that: it returns "EmperorArrivesLevelIntro" only while the current level's ProgressTrigger is P1_EmperorArrived and HasReached(P1_EmperorArrived) is still false.

SetProgress does not respect that ordering. It assigns whatever stage it receives to `_data.CurrentProgress` and saves. The program's emperor arrival logic calls `Singleton<MetagameProgressManager>.Instance.SetProgress(progress)` with a stage that probably comes from the level being played. So the saved stage is simply the stage of the last trigger that fired, not the furthest stage reached. When a trigger for an earlier stage fires after a later one, the save regresses, and every HasReached answer for the stages in between flips from true to false.

Here is an example under the present lines. The saved progress is some later stage past P1_EmperorArrived, and the player replays the level whose trigger is P1_EmperorArrived. When that trigger fires, SetProgress(P1_EmperorArrived) writes P1_EmperorArrived, and HasReached for the later stage now returns false. With a lower stage such as P0_None reaching SetProgress while P1_EmperorArrived is saved, HasReached(P1_EmperorArrived) becomes false. GetLevelIntroOverrideForCurrentLevel then hands out "EmperorArrivesLevelIntro" again on that level, as though the emperor had never arrived. Both states are saved, so they survive a restart.

The one caller that really needs to go backwards is ResetProgress. It calls SetProgress(MetagameProgress.P0_None) and then dispatches MetagameDataReset. The game flow code calls MetagameProgressManager.Instance.ResetProgress() and relies on it landing back at P0_None. So I cannot make all writes forward-only without breaking the reset.

My plan is to split the two intents. SetProgress becomes the forward-only entry point: when the requested stage is lower than or equal to the saved one, it returns without touching `_data` or the file. A small private writeProgress does the actual assignment and save. SetProgress uses it only when the stage advances, and ResetProgress calls it directly with P0_None. The reset still stores P0_None, still saves, and still dispatches MetagameDataReset after the write, as it does now.

I did consider the other route the code suggests: leave SetProgress alone and make the emperor arrival code compare against GetProgress or HasReached before calling. That puts the rule in every caller, and any future trigger site could forget it. The manager already owns the idea that a higher stage means further along, through HasReached, so enforcing the same ordering at the single write point is more consistent. A second option was to store the maximum ever reached next to CurrentProgress. That would change the saved MetagameData layout and the meaning of the existing field, which I want to avoid because old saves must still load.

Equal stages are skipped too, not just lower ones. Rewriting the same value would produce an identical file, so skipping the save changes nothing observable and avoids a pointless disk write when a trigger fires twice. SetProgress keeps its void signature, so the existing call still compiles and behaves the same whenever the stage actually advances.

Fresh saves are unaffected. Initialize still builds a MetagameData with P0_None, zero escaped humans and the default flag, and saves it directly, without going through SetProgress. Saves that already regressed before this fix stay as they are. There is no record of a higher stage to restore, so the best the code can do is stop further regression from the stored value onward.

Some comments now have to say the right thing. The header should state that progress only moves forward during play and that the reset is the one way back. SetProgress needs a summary describing the ignore rule. ResetProgress's summary should note that it is the only way to move CurrentProgress backwards, and keep the existing sentence that the escaped count and the first-win flag keep their saved values. That sentence stays true, since the reset still touches only CurrentProgress. The HasReached comment should say that the saved stage is the highest one reached. The emperor intro comment should say that replaying that level later does not bring the intro back.

With the new lines, the earlier example plays out differently. With the later stage saved, SetProgress(P1_EmperorArrived) returns at the guard, the later stage stays saved, and HasReached for it stays true. With P1_EmperorArrived saved, SetProgress(P0_None) is ignored, HasReached(P1_EmperorArrived) stays true, and GetLevelIntroOverrideForCurrentLevel returns null for that level. A call that advances behaves exactly as before: with P0_None saved, SetProgress(P1_EmperorArrived) stores P1_EmperorArrived and saves. ResetProgress from any stage still ends at P0_None and dispatches MetagameDataReset.

One behaviour change is visible to callers, and it is the point of the task: SetProgress with a stage at or below the current one no longer changes anything. I also need to check that no other code probably relies on SetProgress to go back to an earlier stage other than through the reset. The only backward call I know of in the program is the one inside ResetProgress itself.

Tests should cover these cases. Advancing from P0_None to P1_EmperorArrived stores and saves the new stage. Asking for a lower stage afterwards leaves GetProgress and HasReached unchanged and does not rewrite the file. Asking for the same stage again is a no-op. ResetProgress after any advance returns GetProgress to P0_None and still raises MetagameDataReset. Another test should confirm that the emperor intro override does not come back on a P1_EmperorArrived level once that stage has been reached and a lower stage is later requested.

@@ -2,7 +2,8 @@
  * Keeps story progress, the count of escaped humans and a first-win flag in one MetagameData
  * object saved through DataRepository under "MetagameData". Initialize must run first, since it
  * loads the saved object or creates and saves a fresh one, and every other method reads _data.
- * Each change is written out at once.
+ * Each change is written out at once. Story progress only moves forward during play; a request
+ * for an earlier stage is ignored, and ResetProgress is the one way back to P0_None.
  */
 using UnityEngine;
 
@@ -45,7 +46,22 @@
 		saveData();
 	}
 	
+	/// <summary>
+	/// Advances the story to the given stage. Stages only move forward here: a stage lower than
+	/// or equal to the saved one is ignored, so an earlier trigger firing again (for example when
+	/// an earlier level is replayed) cannot undo later progress. Use ResetProgress to start over.
+	/// </summary>
 	public void SetProgress(MetagameProgress progress)
+	{
+		if (progress <= _data.CurrentProgress)
+		{
+			return;
+		}
+
+		writeProgress(progress);
+	}
+
+	private void writeProgress(MetagameProgress progress)
 	{
 		_data.CurrentProgress = progress;
 		saveData();
@@ -66,11 +82,12 @@
 	}
 	
 	/// <summary>
+	/// The only way to move CurrentProgress backwards; SetProgress ignores earlier stages.
 	/// Only CurrentProgress is reset; the escaped count and first-win flag keep their saved values.
 	/// </summary>
 	public void ResetProgress()
 	{
-		SetProgress(MetagameProgress.P0_None);
+		writeProgress(MetagameProgress.P0_None);
 		Singleton<GlobalEventManager>.Instance.Dispatch(GlobalEvents.MetagameDataReset);
 	}
 	
@@ -82,7 +99,8 @@
 	public bool HasReached(MetagameProgress progress)
 	{
 		// A stage counts as reached once any stage with an equal or higher enum value has been
-		// set.
+		// set. SetProgress never lowers CurrentProgress, so it holds the highest stage reached
+		// since the last ResetProgress.
 		return _data.CurrentProgress >= progress;
 	}
 
@@ -95,7 +113,8 @@
 	{
 		LevelDescription levelDescription = Singleton<LevelManager>.Instance.GetCurrentLevelDescription();
 		// The emperor intro plays only while this level's P1_EmperorArrived trigger has not yet
-		// been reached.
+		// been reached. Since progress cannot go back outside ResetProgress, replaying this level
+		// later does not bring the intro back.
 		if (levelDescription != null && levelDescription.ProgressTrigger == MetagameProgress.P1_EmperorArrived && !HasReached(MetagameProgress.P1_EmperorArrived))
 		{
 			return "EmperorArrivesLevelIntro";
